When a member's beam number has no entry in the section data, combining the members goes ahead silently: columns and beams get a null shape code with zero dimensions and releases, and bracing loses its shape code. Nobody is told, and those zeros look like real values in the workbook. After combining, callers should be able to see which members had no section data, which group each came from and what it lacks. The Excel export should be able to list them on a separate "MissingSections" sheet on request. Exports that do not ask for it must stay as they are.

`Convert` looks a member up in `_MF1.CCDL1._beamData` by beam number with `FirstOrDefault`. When nothing matches, `model` is null, and every looked-up value falls back through `model?.` and `??`. The shape code becomes null, and figures such as `MemTF`, `MemTW`, `MemStartRel` and `MemEndRel` become 0. The fallback is deliberate, since the comment above the method describes it, but the fact that the lookup failed is dropped at that point.

That loss matters because 0 is ambiguous afterwards. A release of 0 may well be a legitimate value, so someone reading the member list cannot separate "the section data says 0" from "there was no section data". A null shape code is a hint, but an entry that exists with no shape code filled in would look the same. The only place that knows the difference for certain is the converter, while it still holds `model`.

`ConvertBracing` has a narrower version of the same gap. Its thickness and other dimensions come from the bracing item, and only the shape code comes from the lookup. So a failed lookup there costs the shape code and nothing else. A report that said bracing lacks its dimensions would be wrong, and the record therefore has to say what is missing and not only that something is.

I want to keep the resulting members exactly as they are now. Throwing on a missing entry would stop a combine that completes today, and leaving the member out would shorten `_Members` and shift every later row. So the fallback values stay, and the failed lookup is recorded alongside them in a second public list, `_MissingSections`, next to `_Members` and in the same style.

Each record is a small nested class, `CMissingSection`, holding the converted `CFinalMembers`, a `Group` and a `Missing` text. Holding the whole member and not just its number gives a reader the nodes and the property too, which is what one needs to find the member in the model. It also means I do not have to assume anything about the type of the beam number.

The group cannot be worked out inside `Convert`, because columns, X beams and Z beams all pass through it with the same item type. `CombineAllMembers` does know which list it is reading, so `Convert` takes the group as a second argument and the three calls pass "Column", "Beam X" and "Beam Z" through a lambda. Bracing has its own converter with one source, so it supplies "Bracing" itself and keeps being passed as a plain method group.

An alternative is to leave the converters alone and search `_beamData` again after combining. That would double a linear search per member and create a second copy of the matching rule, which could drift from the first. Recording in the converter uses the very result that produced the fallback values. The cost is that the converters now have a side effect inside `Select`, which is lazy, but `AddRange` runs each sequence straight away, so every item is converted and recorded once.

Take a column with beam number 57 and no matching entry. At present it becomes a member with a null `MemShapeCode`, `MemTF` 0, `MemTW` 0 and both releases 0, and nothing else happens. With the change the same member, with the same values, goes into `_Members`, and `_MissingSections` gains one record with group "Column" and missing text "Shape code, dimensions, releases".

Now take a bracing member 91 with no entry whose `ColTW` is 6. Today it ends up with `MemTW` 6 and a null shape code. It still does, and its record reads "Bracing" and "Shape code", so nobody goes looking for dimensions that are in fact present. If 57 and 91 are the only failures, the list holds 57 first and 91 second, following the order in which the groups are combined.

`CombineAllMembers` clears `_Members` before filling it, so that a repeated call does not duplicate. The new list needs the same treatment at the same point, otherwise a member whose data has since been supplied would stay reported. Clearing both at the top also keeps them in step if a later list fails partway. The two lists describe the last combine; if other code alters `_Members` by hand afterwards, the missing list will not follow, which I consider acceptable.

For the workbook I add a `listMissingSections` parameter to `ExportFinalMemberListinExcel` that defaults to false. An ordinary call passing only the path still compiles and writes what it writes now. A call site that passes the method itself as a delegate taking one string would not convert any more; that use is improbable for this method, but is worth a quick search. Writing the list during the same export, before the single `wb.Save()`, avoids opening and saving the file a second time.

The list goes on its own sheet and not into "MemberData". That sheet has a fixed block of columns, 210 to 228, and a template that probably uses its neighbours, so adding a marker column there risks colliding with something. A separate "MissingSections" sheet can carry its own headers. If the sheet already exists its contents are cleared, keeping any formatting a user has applied, and if not it is created. This differs from "MemberData", which must exist beforehand.

When the list is asked for and nothing is missing, the sheet is still written with only its header row. Skipping it would leave the rows of an earlier export in place and suggest a problem that has been solved. When the list is not asked for, an existing "MissingSections" sheet is left untouched, even if it is out of date, because that call promises today's behaviour. In the example above, rows 2 and 3 hold members 57 and 91 under the headers in row 1.

Tests should pin a few things down: that a member without an entry keeps its null shape code and zeros while gaining one record, that a member with an entry gains none, and that bracing reports only the shape code. A second combine must not accumulate records. For the export, the default call should leave the workbook without the new sheet, a call asking for the list should create it, and a later one with fewer missing members should leave no stale rows behind.

@@ -22,19 +22,37 @@
         /// `ExportFinalMemberListinExcel`.
         /// </summary>
         public List<CFinalMembers> _Members = new List<CFinalMembers>();
+        /// <summary>
+        /// One member whose beam number has no entry in `_beamData`.
+        /// </summary>
+        public class CMissingSection
+        {
+            public CFinalMembers Member { get; set; }
+            /// <summary>"Column", "Beam X", "Beam Z" or "Bracing".</summary>
+            public string Group { get; set; }
+            /// <summary>The data the member lacks because the lookup found nothing.</summary>
+            public string Missing { get; set; }
+        }
+        /// <summary>
+        /// Refilled by each `CombineAllMembers` call, in the order of `_Members`. The members listed
+        /// here are in `_Members` too.
+        /// </summary>
+        public List<CMissingSection> _MissingSections = new List<CMissingSection>();
+        const string MissingSectionSheet = "MissingSections";
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
         }
         /// <summary>
         /// Takes the first `_beamData` entry with the same beam number. If there is none, the shape
-        /// code is null and the dimensions and releases are 0.
-        /// </summary>
-        CFinalMembers Convert(CMembersList3 item)
+        /// code is null, the dimensions and releases are 0, and the member is also recorded in
+        /// `_MissingSections` under `group`.
+        /// </summary>
+        CFinalMembers Convert(CMembersList3 item, string group)
         {
             var model = _MF1.CCDL1._beamData.FirstOrDefault(b => b.BeamNumber == item.C3BeamNumber);
 
-            return new CFinalMembers
+            var member = new CFinalMembers
             {
                 MemBeamNumber = item.C3BeamNumber,
                 MemFirstNode = item.C3FirstNode,
@@ -54,16 +72,22 @@
                 MemStartRel = model?.StartRelease ?? 0,
                 MemEndRel = model?.EndRelease ?? 0
             };
+            if (model == null)
+            {
+                AddMissingSection(member, group, "Shape code, dimensions, releases");
+            }
+            return member;
         }
         /// <summary>
         /// Dimensions come from the bracing item itself and only the shape code comes from the
-        /// lookup; releases are not assigned, so they keep their defaults.
+        /// lookup; releases are not assigned, so they keep their defaults. Without a `_beamData`
+        /// entry only the shape code is recorded as missing.
         /// </summary>
         CFinalMembers ConvertBracing(CMemeberList item)
         {
             var model = _MF1.CCDL1._beamData.FirstOrDefault(b => b.BeamNumber == item.ColBeamNumber);
 
-            return new CFinalMembers
+            var member = new CFinalMembers
             {
                 MemBeamNumber = item.ColBeamNumber,
                 MemFirstNode = item.ColFirstNode,
@@ -81,29 +105,45 @@
                 MemTF = item.ColTF,
                 MemTW = item.ColTW
             };
+            if (model == null)
+            {
+                AddMissingSection(member, "Bracing", "Shape code");
+            }
+            return member;
+        }
+        void AddMissingSection(CFinalMembers member, string group, string missing)
+        {
+            _MissingSections.Add(new CMissingSection
+            {
+                Member = member,
+                Group = group,
+                Missing = missing
+            });
         }
         /// <summary>
         /// Clears the list, then appends columns, X beams, Z beams and bracing, in that order, so
-        /// calling it again gives a fresh list rather than duplicates.
+        /// calling it again gives a fresh list rather than duplicates. `_MissingSections` is
+        /// cleared and refilled along with it.
         /// </summary>
         public void CombineAllMembers(CColDataList colData, CBeamXDataList beamXData, CBeamZDataList beamZData)
 
         {
             _Members.Clear();
+            _MissingSections.Clear();
 
             // Columns
             _Members.AddRange(
-                colData._FinalColumnList.Select(Convert)
+                colData._FinalColumnList.Select(item => Convert(item, "Column"))
             );
 
             // Beam X
             _Members.AddRange(
-                beamXData._FinalBeamXList.Select(Convert)
+                beamXData._FinalBeamXList.Select(item => Convert(item, "Beam X"))
             );
 
             // Beam Z
             _Members.AddRange(
-                beamZData._FinalBeamZList.Select(Convert)
+                beamZData._FinalBeamZList.Select(item => Convert(item, "Beam Z"))
             );
 
             _Members.AddRange(
@@ -113,8 +153,10 @@
         /// <summary>
         /// Opens the workbook already at `filepath`, which must contain a "MemberData" sheet, and
         /// saves it in place. Row 1 and every column outside 210–228 are left as they were.
-        /// </summary>
-        public void ExportFinalMemberListinExcel(string filepath)
+        /// With `listMissingSections` the members in `_MissingSections` are also written to a
+        /// "MissingSections" sheet; without it no other sheet is touched.
+        /// </summary>
+        public void ExportFinalMemberListinExcel(string filepath, bool listMissingSections = false)
         {
             using (var wb = new XLWorkbook(filepath))
             {
@@ -150,7 +192,44 @@
                     ws.Cell(row, 228).Value = mem.MemCID;                    
                     row++;
                 }
+                if (listMissingSections)
+                {
+                    WriteMissingSections(wb);
+                }
                 wb.Save();
+            }
+        }
+        /// <summary>
+        /// Rewrites the "MissingSections" sheet, adding it when the workbook has none. If nothing is
+        /// missing only the header row is written, so rows from an earlier export do not linger.
+        /// </summary>
+        void WriteMissingSections(XLWorkbook wb)
+        {
+            IXLWorksheet ws;
+            if (wb.Worksheets.TryGetWorksheet(MissingSectionSheet, out ws))
+            {
+                ws.Clear(XLClearOptions.Contents);
+            }
+            else
+            {
+                ws = wb.Worksheets.Add(MissingSectionSheet);
+            }
+            ws.Cell(1, 1).Value = "Beam Number";
+            ws.Cell(1, 2).Value = "Group";
+            ws.Cell(1, 3).Value = "First Node";
+            ws.Cell(1, 4).Value = "Last Node";
+            ws.Cell(1, 5).Value = "Property";
+            ws.Cell(1, 6).Value = "Missing";
+            int row = 2;
+            foreach (var entry in _MissingSections)
+            {
+                ws.Cell(row, 1).Value = entry.Member.MemBeamNumber;
+                ws.Cell(row, 2).Value = entry.Group;
+                ws.Cell(row, 3).Value = entry.Member.MemFirstNode;
+                ws.Cell(row, 4).Value = entry.Member.MemLastNode;
+                ws.Cell(row, 5).Value = entry.Member.MemProperty;
+                ws.Cell(row, 6).Value = entry.Missing;
+                row++;
             }
         }
     }
